In the cumulative-recharge list, a tier's receive state is written as the bare numbers 0, 1 and 2 wherever it is decided, drawn or changed, and only comments say what each number means. The rule that picks the state is a nested block inside the loop that builds the rows, and the row sort makes the same state comparison twice. Please make the three states readable by name and the rule easy to find and follow. Players must see no difference: the same state values, row order, button texts and click behaviour as today.

The receive state of a tier is a uint with three meanings: 0 is claimable, 1 is not reached, 2 is claimed. The loop that builds the rows picks one, the switch that draws the button reads it, the reply callback of ReceiveClick sets it to 2, and SortByState orders by it. None of these says in code what the number means. The field comment on receiveState and the comment inside the switch both repeat the same mapping, and the comment in the loop explains it once more in English. That is three explanations to keep in step with bare literals.

The rule itself is harder to read than it needs to be. The loop starts with canReceive at 1, then overwrites it inside an if with a nested if and else. The name canReceive adds to the trouble, because it sounds like a yes or no while 0 is the value that means the player can claim. Someone reading "canReceive = 0" for the first time will probably take it the wrong way round.

I want the names to live on AddUpPayData, next to the field they describe, as uint constants: CanReceive, NotReached and Received. An enum is the obvious alternative, but receiveState is a public uint, and changing its type could break code elsewhere that assigns or compares it as a number. Constants of the same type keep the field as it is, work as case labels, and leave the stored values at 0, 1 and 2.

The numbers are not arbitrary either. SortByState compares receiveState in ascending order, so claimable rows come first, unreached rows next and claimed rows last purely because of the values. Once they have names, somebody may feel free to renumber them, so the comment above the constants has to say that their order is the display order.

For the rule I move the decision into a small method on the activity, GetTierState, which takes the tier index and the parsed threshold. It belongs there and not on the row data, because it depends on BitValue and on the payNum of the activity. It returns NotReached when payNum is below the threshold, and otherwise picks Received or CanReceive from the claim bit. The boundary needs care: the present test is payNum >= threshold, so its early-return form must be payNum < threshold. A total of exactly 100 against a threshold of 100 counts as reached in both.

Take payNum 300 and the condition string 100|x;500|y, with no claim bit set. Today tier 0 passes 300 >= 100, BitValue(0) is not 1, and the state becomes 0; tier 1 fails 300 >= 500 and keeps 1. With the new method, tier 0 skips the early return and gets CanReceive, which is 0, and tier 1 returns NotReached, which is 1. If the bit for tier 0 is set, both forms give 2 for it, and tier 1 then sorts ahead of tier 0 because 1 is less than 2.

Two smaller details of the loop should stay put. BitValue is only asked once the threshold is met, and the early return keeps that. The threshold is also parsed before r[i] is read, so a tier with both an unparsable threshold and a missing reward entry fails on the parse first. Setting receiveState directly from the method call after constructing the row would swap those two, so I keep the result in a local that is computed before the AddUpPayData is created.

In SortByState the state comparison runs once to see whether it is non-zero and again to return it. Holding the result in a local and falling back to the index comparison when it is zero says the same thing in two statements. For two rows with state 1 and indexes 1 and 3, both versions reach the index comparison and put index 1 first; for states 0 and 2 both return the negative state result.

I also consider folding the three HighLightShow calls and label assignments in the switch into one helper. Such a helper would need a parameter for the click handler, which is a method group in two cases and null in the third, and the delegate type HighLightShow expects would have to be checked first. The gain is small, so the branches keep their calls and only the labels change. With named labels the mapping comment in the switch says nothing new, so it goes.

On the outside nothing should move. ActivityManager creates the activity with a parameterless constructor and calls CreatContent on it, and neither is affected; the AddUpPayData constructor keeps its signature too. Tests worth having would pin the state for a total just below, exactly at and above a threshold, with the claim bit clear and set, and then check that a mixed list comes out claimable, unreached, claimed, with ties in index order. Checking the constants against 0, 1 and 2 would also guard the order the sort relies on.

@@ -53,28 +53,28 @@
 
         for (int i = 0; i < s.Length; i++)
         {
-            // Defaults to state 1, not reached. Once the threshold is met, bit 1 gives 2, claimed,
-            // and bit 0 gives 0, claimable. With payNum 300 against 100|x;500|y, tier 0 gets state
-            // 0 or 2 and tier 1 gets state 1.
-            uint canReceive = 1;
             string[] condition = s[i].Split('|');
-            if (payNum >= uint.Parse(condition[0]))
-            {
-                if (BitValue(i) == 1)
-                {
-                    canReceive = 2;
-                }
-                else
-                {
-                    canReceive = 0;
-                }
-            }
+            uint state = GetTierState(i, uint.Parse(condition[0]));
             AddUpPayData addUpData = new AddUpPayData((uint)i, s[i], r[i]);
             addUpData.id = mActivity.id;
-            addUpData.receiveState = canReceive;
+            addUpData.receiveState = state;
             addUpData.payNum = payNum;
             grid.AddData(addUpData);
         }
+    }
+
+    /// <summary>
+    /// A tier below its threshold is NotReached. Once the threshold is met, the claim bit decides
+    /// between Received and CanReceive. With payNum 300 against 100|x;500|y, tier 0 gets
+    /// CanReceive or Received and tier 1 gets NotReached.
+    /// </summary>
+    uint GetTierState(int index, uint threshold)
+    {
+        if (payNum < threshold)
+        {
+            return AddUpPayData.NotReached;
+        }
+        return BitValue(index) == 1 ? AddUpPayData.Received : AddUpPayData.CanReceive;
     }
 
     public override void DestroyContent(){}
@@ -112,14 +112,8 @@
     {
         AddUpPayData a = (AddUpPayData)x;
         AddUpPayData b = (AddUpPayData)y;
-        if (a.receiveState.CompareTo(b.receiveState) != 0)
-        {
-            return a.receiveState.CompareTo(b.receiveState);
-        }
-        else
-        {
-            return a.index.CompareTo(b.index);
-        }
+        int byState = a.receiveState.CompareTo(b.receiveState);
+        return byState != 0 ? byState : a.index.CompareTo(b.index);
     }
 }
 
@@ -179,16 +173,15 @@
         //满足条件
         switch (curData.receiveState)
         {
-            //0->领取,1->充值,2->已领取
-            case 0:
+            case AddUpPayData.CanReceive:
                 GameUtils.HighLightShow(receiveBtn, "Common1_2", ReceiveClick);
                 receiveLabel.text = "领取";
                 break;
-            case 1:
+            case AddUpPayData.NotReached:
                 GameUtils.HighLightShow(receiveBtn, "Common1_2", PayClick);
                 receiveLabel.text = "充值";
                 break;
-            case 2:
+            case AddUpPayData.Received:
                 GameUtils.HighLightShow(receiveBtn, "Common1_6", null);
                 receiveLabel.text = "已领取";
                 break;
@@ -209,7 +202,7 @@
         // callback runs after the reply whatever its error code, and marks this row claimed.
         Singleton<ActivityManager>.Instance.QueryGetActivityAwardRequest(curData.id, (uint)curData.GetID(), 0, ()=>
         {
-            curData.receiveState = 2;
+            curData.receiveState = AddUpPayData.Received;
             // Assumes the item's direct parent carries the AddUpPayGrid that created it.
             transform.parent.GetComponent<AddUpPayGrid>().repositionNow = true;
         });
@@ -222,8 +215,18 @@
     /// 奖励列表下标
     /// </summary>
     public uint index;
-    /// <summary>
-    /// 0->领取,1->充值,2->已领取
+
+    // Values of receiveState. The grid sorts rows by them in ascending order, so their numeric
+    // order is also the display order.
+    // 领取
+    public const uint CanReceive = 0;
+    // 充值
+    public const uint NotReached = 1;
+    // 已领取
+    public const uint Received = 2;
+
+    /// <summary>
+    /// CanReceive, NotReached or Received.
     /// </summary>
     public uint receiveState;
     public string condition;
